The package version field only ever suggests stable versions, and only from the first 100 its feed returns. On a page where someone wants a release candidate, typing its number brings up no suggestion, and nothing the page sets can change that. Let each page opt in to prerelease suggestions and choose how many versions are fetched, since prereleases can quickly use up a fixed allowance. Pages that set neither must keep today's list. A count below one should be refused with an ArgumentOutOfRangeException.

The lookup calls ListPackageVersionsAsync with includePrerelease fixed to false and top fixed to 100. Both are literals inside the handler that the constructor assigns, and the constructor takes only the two sibling pickers. A page that creates the control therefore has no say in which versions come back. The prefix filter works on whatever was fetched, so a version the feed was told to leave out can never be suggested, however exactly the user types it.

Take a feed holding 1.8.0, 1.9.0 and 2.0.0-rc.1. Today an empty term gives 1.9.0 then 1.8.0, and the term 2.0 gives nothing, because the release candidate is never in the response. With prereleases switched on, the empty term gives 2.0.0-rc.1, 1.9.0, 1.8.0, and 2.0 gives 2.0.0-rc.1. With the option left alone, both terms answer as they do now. The existing ordering by version value should need no change, as I expect it to place 2.0.0-rc.1 below a later 2.0.0; that comparison belongs to the package library, so it is worth confirming with a test.

Switching prereleases on for everyone would be shorter, but it would alter the suggestions on the pages that add a package and that import or restore an application, all of which build this control. Stable-only is a sensible default for those, so the choice has to be opt-in. Another idea is to include prereleases only once the typed term contains a hyphen. That keeps the list tidy, but a user who types 2.0 would still see an empty list and have no hint that a candidate exists. An explicit IncludePrerelease property is more predictable, and it is false unless set.

The limit belongs to the same need. A package built often can have dozens of prereleases for each stable release, and all of them count towards the same 100. If the feed returns its newest entries first, which is probable but its own affair, older stable versions would fall off the end as soon as prereleases are allowed. With 90 candidates ahead of the stable releases, only 10 places would remain. So the page also gets MaxVersions, starting at 100, and can raise it alongside the other option. I prefer that to silently choosing a bigger number, because the cost of a larger response is something the page should accept knowingly.

I make both of them properties rather than constructor parameters. PackageVersion is already a settable property here, so this fits the control, and every existing construction with two pickers compiles unchanged. The handler reads the properties when a lookup runs, not when the constructor runs, so values given in an object initializer or assigned later still take effect.

A count of zero or less has no useful meaning for a suggestion list, and what a feed would do with it is unclear. The setter throws ArgumentOutOfRangeException, so the mistake surfaces where the page is written rather than as an odd or empty list during typing. One is the smallest value accepted. I set no upper bound, since a sensible ceiling depends on the feed. The class summary and the note above the request both speak of 100 versions as a fixed fact, so both need rewording.

Tests should pin down that an untouched control still asks for 100 versions without prereleases, that each property reaches the request when set after construction, and that setting 0 or -1 throws while 1 is accepted. A last case should type 2.0.0- with prereleases on and get back only the candidates of that release, which shows that the prefix filter still applies to them.

@@ -1,7 +1,8 @@
 /*
  * Provides a text input for a package version whose autocomplete lists versions from a package
  * source. On each lookup it reads the source id and package name posted by the sibling source and
- * name pickers, finds that source and asks its feed for up to 100 non-prerelease versions. The
+ * name pickers, finds that source and asks its feed for up to MaxVersions versions, leaving out
+ * prereleases unless IncludePrerelease is set. By default that is 100 non-prerelease versions. The
  * versions come back sorted from highest to lowest and filtered to those starting with the typed
  * term, ignoring case. An empty field shows "latest".
  */
@@ -17,12 +18,35 @@
 {
     internal sealed class PackageVersionPicker : SimpleInput, IMandatoryClientIdPolicyContainer
     {
+        private int maxVersions = 100;
+
         bool? IMandatoryClientIdPolicyContainer.IsIdRequired => true;
 
         public string PackageVersion
         {
             get => this.Value;
             set => this.Value = value;
+        }
+
+        /// <summary>
+        /// Gets or sets whether prerelease versions are suggested along with stable ones.
+        /// </summary>
+        public bool IncludePrerelease { get; set; }
+
+        /// <summary>
+        /// Gets or sets how many versions a lookup fetches at most. Prereleases count towards this
+        /// limit, so a page that includes them may want to raise it.
+        /// </summary>
+        public int MaxVersions
+        {
+            get => this.maxVersions;
+            set
+            {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException(nameof(value), "At least one version must be fetched.");
+
+                this.maxVersions = value;
+            }
         }
 
         public PackageVersionPicker(PackageSourcePicker sourcePicker, PackageNamePicker namePicker)
@@ -44,9 +68,15 @@
 
                 var client = new ProGetClient(source);
 
-                // The request is cancelled when the client disconnects, and only 100 versions are
-                // fetched, so the prefix filter below sees just those.
-                var versions = await client.UpackFeed.ListPackageVersionsAsync(UniversalPackageId.Parse(name), includePrerelease: false, top: 100, cancellationToken: context.Response.SafeGetClientDisconnectedToken());
+                // The request is cancelled when the client disconnects, and at most MaxVersions
+                // versions are fetched, so the prefix filter below sees just those. Both options are
+                // read on each lookup, so a page may set them after constructing the picker.
+                var versions = await client.UpackFeed.ListPackageVersionsAsync(
+                    UniversalPackageId.Parse(name),
+                    includePrerelease: this.IncludePrerelease,
+                    top: this.MaxVersions,
+                    cancellationToken: context.Response.SafeGetClientDisconnectedToken()
+                );
                 // Sorted by the version value itself rather than its text, and an empty term keeps
                 // every fetched version.
                 return from v in versions
